When a player taps a diamond card for one of the listed codes and the shared diamond balance is below the cost, the tap silently does nothing. The player cannot tell a refused purchase from a missed tap. A refused purchase should show an optional "not enough diamonds" card that a designer can assign. Successful purchases, code 0, unlisted codes and the save must behave exactly as they do now.

In diamond2pressed, diamond3pressed and diamond4pressed, each listed code sits behind the same check, cost <= ZoneManager.currentDiamondCardQuantity. When that check fails, the branch does nothing: no deduction, no time and no feedback. The comments on the 1111 branches even say so ("no message is shown", "with no message"). Only index 0 gives visible feedback, through greycard. So a short balance and an unhandled tap look the same on screen.

I want one shared helper that each method calls right after its name test and before its branch chain. If cost is greater than the balance at that moment, none of the branches can charge, so I can tell a refusal in advance without touching any of the 84 branch bodies. Checking after the chain would be wrong. Once a purchase succeeds, the lowered balance can fall below cost (balance 5, cost 3 leaves 2, and 3 > 2), so the card would show after a successful buy. Checking before the chain avoids that and needs no saved copy of the old balance.

The helper has to limit itself to the codes the chains actually accept. Otherwise index 0 or an unlisted value with a low balance would wrongly say "not enough diamonds". The 28 accepted codes follow a fixed shape: the first two digits are 11, 12, 13, 21, 31, 41 or 51, and the last two are 11, 21, 31 or 41. So indx / 100 and indx % 100 identify them exactly, and negative values fall outside. The helper only ever activates the card, the same way greycard is only ever activated here. That keeps true the existing comments that index 0 only shows greycard and that unmatched codes change nothing and get no message.

The card is a private serialized field, not a public one. The program has a test that reads the class's public instance fields by reflection, and a private field leaves that set unchanged. Scenes that do not assign the field keep today's silent behaviour because of the null check. The three 1111 comments that promise "no message" become false and need rewording. The PlayerPrefs writes and BackupProfileData.backup stay where they are.

Take balance 2, cost 5 and code 1111 on Player2. Today zone7aTime and the balance stay unchanged and nothing appears. With the helper they still stay unchanged, but notEnoughDiamondsCard becomes active. With balance 5, cost 5 and code 3121, the balance drops to 0 and zone8aTime gains timeLeft - 0.05. The card is not touched, because 5 > 5 is false. Code 1251 with balance 0 is unlisted, so nothing happens in either version. A test should cover these three cases, plus index 0 with a zero balance leaving the card inactive.

@@ -36,6 +36,9 @@
 // The comparison is exact and case sensitive, so names such as "player2" or "Player2 (1)" skip
 // every branch. The save and backup after this block still run for them.
 if (playerObject == ("Player2")) {
+// A listed code that the balance cannot cover is refused by the chain below, so it is flagged here
+// before the chain runs.
+showNotEnoughDiamonds (TrainingManager.player2DisplayIndx, cost);
 
 // Index 0 is tested first and never charges. Any value that is neither 0 nor one of the listed
 // codes falls through every branch, and nothing changes before the save.
@@ -46,7 +49,8 @@
 						} 
 else if (TrainingManager.player2DisplayIndx == 1111) {
 // Equal is allowed, so the balance may drop to exactly zero. When the balance is short, nothing is
-// deducted and no time is added, and no message is shown. The deduction and the time grant sit
+// deducted and no time is added, and the only sign is the notEnoughDiamondsCard shown above. The
+// deduction and the time grant sit
 // together inside this check, so time is never added without payment. Codes ending in 11 all feed
 // zone7aTime.
 if (cost <= ZoneManager.currentDiamondCardQuantity) {
@@ -276,6 +280,7 @@
 // Only an object named exactly Player3 gets past this test. A Player2 or Player4 object that calls
 // this method only triggers the save and backup below.
 if (playerObject == ("Player3")) {
+showNotEnoughDiamonds (TrainingManager.player3DisplayIndx, cost);
 
 // Index 0 is checked before any code, so it never reaches a charge.
 if(TrainingManager.player3DisplayIndx == 0){
@@ -283,7 +288,7 @@
 						} 
 else if (TrainingManager.player3DisplayIndx == 1111) {
 // Allows the balance to reach zero. A short balance leaves both the card count and the time
-// unchanged, with no message. Codes ending in 11 feed zone7aTime.
+// unchanged, and only notEnoughDiamondsCard shows it. Codes ending in 11 feed zone7aTime.
 if (cost <= ZoneManager.currentDiamondCardQuantity) {
 ZoneManager.currentDiamondCardQuantity = ZoneManager.currentDiamondCardQuantity - cost;
 // With zone7aTime at 30 and timeLeft at 10, the result is 39.95. Repeated taps charge and add
@@ -497,6 +502,7 @@
 // An object named Player2 or Player3 that calls this method skips every branch and only saves and
 // backs up.
 if (playerObject == ("Player4")) {
+showNotEnoughDiamonds (TrainingManager.player4DisplayIndx, cost);
 
 // Code 0 for Player4 shows greycard and charges nothing.
 if(TrainingManager.player4DisplayIndx == 0){
@@ -504,7 +510,7 @@
 						} 
 else if (TrainingManager.player4DisplayIndx == 1111) {
 // Allows the balance to reach zero. A short balance leaves both the card count and the time
-// unchanged, with no message. Codes ending in 11 feed zone7aTime.
+// unchanged, and only notEnoughDiamondsCard shows it. Codes ending in 11 feed zone7aTime.
 if (cost <= ZoneManager.currentDiamondCardQuantity) {
 ZoneManager.currentDiamondCardQuantity = ZoneManager.currentDiamondCardQuantity - cost;
 // With zone7aTime at 30 and timeLeft at 10, the result is 39.95. Repeated taps charge and add
@@ -696,5 +702,23 @@
 BackupProfileData.backup ();
 				}
 
-
+// Shown when a tap on a listed code is refused because the shared diamond balance is below this
+// component's cost. Left unassigned, refused taps stay silent.
+[SerializeField]
+GameObject notEnoughDiamondsCard;
+
+// Activates notEnoughDiamondsCard when indx is one of the 28 codes the chains above accept and cost
+// is more than ZoneManager.currentDiamondCardQuantity. Every such tap is refused by the chain with no
+// change, so this never fires on a tap that buys time. Index 0 and unlisted codes leave it as it is.
+void showNotEnoughDiamonds(int indx, int cost){
+int head = indx / 100;
+int tail = indx % 100;
+bool listedHead = head == 11 || head == 12 || head == 13 || head == 21 || head == 31 || head == 41 || head == 51;
+bool listedTail = tail == 11 || tail == 21 || tail == 31 || tail == 41;
+if (notEnoughDiamondsCard != null && listedHead && listedTail && cost > ZoneManager.currentDiamondCardQuantity) {
+notEnoughDiamondsCard.SetActive (true);
 }
+}
+
+
+}
